The scene helpers for the job 16-29 tests state the same things more than once. The ten-second wait limit is written separately in the HTTP server and in the frame loop, and both Near checks repeat the tolerance and the failure text. Survivors and Serve also bury their main steps under detail: building the prefab by hand, and reading the request until its head ends. Please simplify these helpers so that each shared rule is stated once and each long helper reads as its own steps. Existing tests must compile unchanged, with the same limits, checks, messages and setup order.

These helpers are sound in what they do, so the need here is about upkeep. Two rules are each spelled out twice: how long a test may wait in real time, and how far an actual value may lie from an expected one. Two of the longer helpers also mix their outline with low-level work. Anyone tuning a limit has to know about its twin, and anyone reading the outline has to step over the detail.

The wait limit is the clearer trap. Serve builds its cancellation source from TimeSpan.FromSeconds(10), and FramesUntil compares its stopwatch with another TimeSpan.FromSeconds(10). The ads tests use the two together: they start the server and then run frames until something has happened. If only one figure were raised for a slow machine, the other would still cut the test short, and nothing in the code hints that the two belong together. I want one private value that both read. A TimeSpan fits both uses as it is, because the cancellation source takes one and Elapsed is one. It has to be a static readonly field, since a TimeSpan cannot be a const.

The two Near overloads differ only in how they measure the difference. The vector one takes Vector3.Distance, and the colour one sums the absolute differences of the four channels. After that both compare with 1e-3f and build the same text from expected and actual. I keep the measuring in each overload and move the comparison and the text into one private method that receives the difference and the two values. Changing the colour measure to a per-channel maximum might look neater, but it would loosen the check, so the sum stays.

Concrete values show that the verdicts hold. For an expected position of (0, 0, -10) and an actual one of (0, 0, -10.5), the distance is 0.5, which is not below 1e-3f, so the present line fails and the shared check fails too. With -10.0005 the distance is about 0.0005 and both accept it. For two colours that differ by 0.0004 in every channel, the sum is about 0.0016, so both reject them even though each channel alone is under the limit. The comparison remains strictly less than, and a difference that is not a number still fails, because that comparison is false.

The shared method takes expected and actual as object. That boxes two small structs per call, which does not matter in a test, and interpolation still formats the boxed value through its own type, so the message reads the same. A generic method would avoid the boxing, but it would add a type parameter for no gain a reader would notice. I give the method a name of its own instead of making it a third Near overload, so that it cannot take part in overload resolution when a test calls Near.

In Survivors, the lines that assemble the prefab sit between the scene setup and the spawn point. They form one job with a clear result: a prefab carrying a collider, the path component, CharacterBehaviour with its target layers, the requested handlers and whatever dress adds. I move that job into a private method returning the prefab and call it at the same point. Order matters here, because components may look for the manager or the settings when they are created, so the prefab must still come after both and before the spawn point. Inside the method the order also stays, with dress running last, so a test's callback still finds every handler in place.

A call with an empty handler array and no callback, as the tutorial tests make, runs the loop zero times and skips the null-conditional Invoke, before and after alike. The world helper tests do pass a callback, and it still receives the same prefab object once. The signature and the default for dress stay as they are, so neither kind of call needs touching.

In Serve, the builder, the buffer and the read loop exist only to get past the request's head; the text they gather is not used to compose the answer. I move them into a private async method that takes the stream and the cancellation token. The token has to be passed along, otherwise a client that connects and sends nothing would no longer be bound by the limit. A head that arrives in two reads, split in the middle of the blank line, is still recognised, because the loop searches everything gathered so far and not just the latest piece.

I leave the loop's behaviour alone when a client closes early. A read then gives zero bytes, and the loop goes on until the token is cancelled. That could be handled better, but it would change how a test fails, which is a separate matter from this clean-up.

FramesUntil keeps its shape and takes only the shared limit, and its summary refers to that limit so the figure is not repeated in prose. No new test seems necessary, since the existing tests exercise these helpers directly. What they should keep pinning down is that near values pass, distant ones fail with both values in the message, and a condition that already holds runs no frame in the loop.

@@ -14,6 +14,9 @@
 /// </summary>
 public abstract class Part2Scene : SceneTest
 {
+	/// <summary>The longest real time a test waits for the network or for a condition.</summary>
+	static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
 	/// <summary>Puts back the language, which some tests change for the whole process.</summary>
 	public override void Dispose()
 	{
@@ -42,11 +45,27 @@
 	protected static VariableSound Sound(params AudioClip[] clips) => Asset<VariableSound>("sourceClips", clips);
 
 	protected static void Near(Vector3 expected, Vector3 actual) =>
-		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
+		AssertSmall(Vector3.Distance(expected, actual), expected, actual);
 
 	protected static void Near(Color expected, Color actual) =>
-		Assert.True(Math.Abs(expected.r - actual.r) + Math.Abs(expected.g - actual.g) + Math.Abs(expected.b - actual.b)
-			+ Math.Abs(expected.a - actual.a) < 1e-3f, $"expected {expected}, got {actual}");
+		AssertSmall(Math.Abs(expected.r - actual.r) + Math.Abs(expected.g - actual.g) + Math.Abs(expected.b - actual.b)
+			+ Math.Abs(expected.a - actual.a), expected, actual);
+
+	/// <summary>The check behind every Near: the difference, however measured, is within the tolerance.</summary>
+	static void AssertSmall(float difference, object expected, object actual) =>
+		Assert.True(difference < 1e-3f, $"expected {expected}, got {actual}");
+
+	/// <summary>A survivor's prefab carrying the given handlers and, last, what dress adds to it.</summary>
+	static GameObject SurvivorPrefab(Type[] handlers, Action<GameObject> dress)
+	{
+		GameObject prefab = Host.CreatePrefab("Survivor");
+		prefab.AddComponent<CircleCollider2D>();
+		prefab.AddComponent<AIPathDD>();
+		With(prefab.AddComponent<CharacterBehaviour>(), "targetLayers", (LayerMask)1);
+		foreach (Type h in handlers) prefab.AddComponent(h);
+		dress?.Invoke(prefab);
+		return prefab;
+	}
 
 	/// <summary>
 	/// The game scene's wave manager and one survivor per name, spawned by a SurvivorSpawner at the
@@ -57,12 +76,7 @@
 		Make("Game", typeof(RAGameManager));
 		With(New<GameSettingsFactory>("Settings"),
 			"survivorNames", Enumerable.Range(1, count).Select(i => "S" + i).ToArray());
-		GameObject prefab = Host.CreatePrefab("Survivor");
-		prefab.AddComponent<CircleCollider2D>();
-		prefab.AddComponent<AIPathDD>();
-		With(prefab.AddComponent<CharacterBehaviour>(), "targetLayers", (LayerMask)1);
-		foreach (Type h in handlers) prefab.AddComponent(h);
-		dress?.Invoke(prefab);
+		GameObject prefab = SurvivorPrefab(handlers, dress);
 		var point = new GameObject("Spawn point");
 		point.transform.position = at;
 		var spawner = With(New<SurvivorSpawner>("Spawner"),
@@ -80,15 +94,12 @@
 		url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/order.json";
 		return Task.Run(async () =>
 		{
-			using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+			using var timeout = new CancellationTokenSource(Patience);
 			try
 			{
 				using TcpClient client = await listener.AcceptTcpClientAsync(timeout.Token);
 				NetworkStream stream = client.GetStream();
-				var request = new StringBuilder();
-				var buffer = new byte[1024];
-				while (!request.ToString().Contains("\r\n\r\n"))
-					request.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, timeout.Token)));
+				await SkipRequestHead(stream, timeout.Token);
 				byte[] content = Encoding.UTF8.GetBytes(body);
 				byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
 				await stream.WriteAsync(head, timeout.Token);
@@ -101,10 +112,19 @@
 		});
 	}
 
-	/// <summary>Runs frames (with a little real time between them) until the condition holds, at most 10 s.</summary>
+	/// <summary>Reads from the stream until the blank line that ends a request's head has come.</summary>
+	static async Task SkipRequestHead(NetworkStream stream, CancellationToken cancel)
+	{
+		var request = new StringBuilder();
+		var buffer = new byte[1024];
+		while (!request.ToString().Contains("\r\n\r\n"))
+			request.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, cancel)));
+	}
+
+	/// <summary>Runs frames (with a little real time between them) until the condition holds or Patience runs out.</summary>
 	protected static void FramesUntil(Func<bool> done)
 	{
-		for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed < TimeSpan.FromSeconds(10);)
+		for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed < Patience;)
 		{
 			Host.Frame();
 			Thread.Sleep(5);
